When someone manually registers an order in KSeF and its document does not qualify for sending, the call returns nothing. That happens even if the document already has a KSeF number, so the user cannot tell "already registered" from "cannot be sent". The event log does not help, because it recites every possible cause at once.

Manual registration should return the number the document already holds. If there is none, it should fail with a message giving the actual causes. The log entry should name only the causes that apply. Automatic submission during order realization must keep skipping such documents without an error.

ZarejestrujWKSeF ends by handing the document id to SubmitToKSeF in the Auto_Sync mode and returning whatever comes back. SubmitToKSeF tests four things about the document: header status, global type, KSeF buffer status and buffer code. When any of them fails it writes a log entry, or nothing at all for header status 16, and falls through to return null. The person who asked for the registration gets that null with no explanation.

The useful information is already at hand. The SELECT fetches dok_IdentyfikatorKSeF beside the other columns, but the qualification test and the skip branch never look at it. A document that was sent earlier probably has a buffer status that is neither 0 nor gtaStatusKSeFDoWyslania, so a second manual attempt lands in the skip branch. Its number is in the fetched row, and the answer is still null.

The log message has a related weakness. It is one fixed sentence joining all four conditions with "or", so it states the values but leaves the reader to work out which one is at fault. That knowledge exists only inside the compound condition, which collapses to a single boolean. To tell a user the cause, I need the conditions evaluated one by one.

So I move the four checks into a small helper, GetKSeFSkipReasons, which returns a list of phrases. An empty list means the document qualifies, and that replaces the compound condition. The alternative is to keep the condition and repeat its parts in the skip branch to build a message. Then two copies of the same rule could drift apart, and a document could be refused with no reason given. With one list, the decision and the explanation cannot disagree.

The two arrays of allowed and excluded values move into the helper, since nothing else in the method needs them. The name statusesToProcess is misleading, because the condition rejects the values it contains, so inside the helper it becomes excludedGlobalTypes. The values stay 2 for the header and -1 and 2 for the global type. The comment about a NULL global type turning into -1 has to point at the helper instead of the old array name.

Next is who gets the error. Order realization also calls SubmitToKSeF, in two places, with three arguments and without using the result. A document that does not qualify is an ordinary event there, and throwing would break a flow that works today. I therefore add an optional fourth parameter, throwWhenSkipped, defaulting to false, and only ZarejestrujWKSeF passes true. Those two calls keep compiling and keep skipping without an exception. Throwing from ZarejestrujWKSeF on a null result would be simpler, but by then the reasons are gone.

I look at the existing number only in the skip branch, not before the checks. A document that passes all four checks is generated and handled exactly as now, even if the identifier column happens to hold something. Returning early for every filled identifier would alter which documents are sent, and the need here is only about documents that are refused. The log entry is still written before the number is returned, so a skipped document leaves its trace as before. Header status 16 stays out of the log as well.

Take a document with header status 2, global type 1, buffer status 0, a blank buffer code and no KSeF number. Under the present lines the log says that header status 2 is not allowed, or global status 1 is not allowed, or KSeF status 0 is not allowed, or the bufor code is not present, and the manual call returns null. Three of those four clauses are wrong for this document. Under the new lines the list holds the single phrase "bufor code is not present". The log gives just that, and the manual call throws a KSeFException ending with the same words.

Now give the same document the identifier "ABC-1". Today the manual call still returns null. With the change the skip branch logs the one reason, finds the identifier and returns "ABC-1". An automatic call gets the same string back, which makes no difference to realization because it does not use the result. An identifier made only of spaces counts as absent, so it leads to the exception and not to a blank answer.

Several causes can hold at once. A document with header status 16 and a NULL global type yields both the header phrase and the one for -1, in the order the checks run, joined by a comma. Nothing is logged for it, as today, but a manual request without a number now fails with both causes named. I think that is right: the silence suits automatic runs over many documents, while a person asking about one order should hear why it is refused. The exception text is in English with the same prefix as the log entries of this method, because the phrases are shared with the log.

The visible difference for callers of ZarejestrujWKSeF is that a refused document without a number now raises an exception where null came back. The method already throws when the order has no Subiekt document yet, so its callers probably handle exceptions, but I still have to check that the screen using it displays the message. The summaries of both methods need to describe the new outcomes, since the present one on SubmitToKSeF promises null for every document that does not qualify.

Tests should pin the helper first: an empty list for header status 2, global type 1, buffer status 0 and a non-blank code, then exactly one phrase for each condition broken alone. Buffer status gtaStatusKSeFDoWyslania must also give an empty list. On the submitting side, a refused document with a number should return it in both modes of calling, and one without a number should throw only when throwWhenSkipped is true and return null otherwise. A last case should confirm that header status 16 writes no log entry in either situation.

@@ -284,7 +284,8 @@
         /// <summary>
         /// Entry point for registering an order in KSeF. It requires KSeF to be enabled, the order
         /// to have a relation and that relation to hold a Subiekt document id, and it submits
-        /// synchronously.
+        /// synchronously. A document that cannot be sent yields the KSeF identifier it already
+        /// has, or a KSeFException naming the reasons when it has none.
         /// </summary>
         public override string ZarejestrujWKSeF(OrderListItem order)
         {
@@ -301,15 +302,16 @@
             {
                 throw new Exception("Zamówienie nie zostało jeszcze pobrane do Subiekta GT");
             }
-            return SubmitToKSeF(orderRelation.DS_Id.Value, ConfigEnums.KSeFEngineModes.Auto_Sync, null);
+            return SubmitToKSeF(orderRelation.DS_Id.Value, ConfigEnums.KSeFEngineModes.Auto_Sync, null, throwWhenSkipped: true);
         }
 
         /// <summary>
         /// Returns the KSeF identifier after a synchronous send. It returns null when KSeF is off,
-        /// when the document does not qualify, when the send is asynchronous and when the mode only
-        /// generates the e-invoice.
-        /// </summary>
-        private string SubmitToKSeF(int dokument_id, ConfigEnums.KSeFEngineModes ksef_document_mode, RegulaPodatkowa taxRule)
+        /// when the send is asynchronous and when the mode only generates the e-invoice. A document
+        /// that does not qualify yields the identifier it already has. Without one the result is
+        /// null, or a KSeFException with the reasons when throwWhenSkipped is set.
+        /// </summary>
+        private string SubmitToKSeF(int dokument_id, ConfigEnums.KSeFEngineModes ksef_document_mode, RegulaPodatkowa taxRule, bool throwWhenSkipped = false)
         {
             if (!OznaczDoKSeF(taxRule))
             {
@@ -322,8 +324,6 @@
             {
                 timeout = 15;
             }
-            int[] sprzedaz = { 2 };
-            int[] statusesToProcess = { -1, 2 };
             OrderedDictionary row = sqlSrv.GetRow($@"
 SELECT dok_Status, dok_IdentyfikatorKSeF, dok_NrPelny, dok_PodmiotGlobalnyTyp, dok_BuforStatusKSeF, dok_BuforKod
 FROM {DST_END}External
@@ -337,18 +337,12 @@
             int dok_Status = Convert.ToInt32(row["dok_Status"]);
             StatusKSeFEnum dok_StatusKSeF = (StatusKSeFEnum)SqlSrv.Coalesce<int>(row["dok_BuforStatusKSeF"], 0);
             string dok_NrPelny = SqlSrv.Coalesce<string>(row["dok_NrPelny"], "");
-            // A NULL global type becomes -1, which is in statusesToProcess, so such documents
+            // A NULL global type becomes -1, which GetKSeFSkipReasons rejects, so such documents
             // never qualify.
             int dok_PodmiotGlobalnyTyp = SqlSrv.Coalesce<int>(row["dok_PodmiotGlobalnyTyp"], -1);
             string dok_BuforKod = SqlSrv.Coalesce<string>(row["dok_BuforKod"], "");
-            // A document qualifies only with header status 2, a global type other than -1 or 2, a
-            // KSeF buffer status of 0 or "to send", and a non-blank buffer code.
-            if (
-                    sprzedaz.Contains(dok_Status)
-                    && !statusesToProcess.Contains(dok_PodmiotGlobalnyTyp)
-                    && (dok_StatusKSeF == 0
-                        || dok_StatusKSeF == StatusKSeFEnum.gtaStatusKSeFDoWyslania)
-                    && !string.IsNullOrWhiteSpace(dok_BuforKod))
+            List<string> skipReasons = GetKSeFSkipReasons(dok_Status, dok_PodmiotGlobalnyTyp, dok_StatusKSeF, dok_BuforKod);
+            if (skipReasons.Count == 0)
             {
                 EventLog.Write($"ZarejestrujWKSeF: Preparing document {dokument_id}", EventLog.EventType.Information);
                 EFakturyKSeFManager ksefManager = null;
@@ -414,15 +408,55 @@
             }
             else
             {
-                // Skipped documents are logged unless their header status is 16, which is skipped
-                // silently.
+                string reasons = string.Join(", ", skipReasons);
+                // Skipped documents are logged unless their header status is 16, which is left out
+                // of the log.
                 if (dok_Status != 16)
                 {
-                    EventLog.Write(
-                    $@"ZarejestrujWKSeF: Ignoring document {dok_NrPelny} - id={dokument_id}, since header status {dok_Status} is not allowed, or global status {dok_PodmiotGlobalnyTyp} is not allowed, or KSeF status {dok_StatusKSeF:D} is not allowed, or bufor code {dok_BuforKod} is not present", EventLog.EventType.Information);
+                    EventLog.Write($"ZarejestrujWKSeF: Ignoring document {dok_NrPelny} - id={dokument_id}, since {reasons}", EventLog.EventType.Information);
+                }
+                // A document registered earlier still has an answer for the caller: the identifier
+                // it was given then.
+                string existing_ksef_id = SqlSrv.Coalesce<string>(row["dok_IdentyfikatorKSeF"], "");
+                if (!string.IsNullOrWhiteSpace(existing_ksef_id))
+                {
+                    return existing_ksef_id;
+                }
+                if (throwWhenSkipped)
+                {
+                    throw new KSeFException($"ZarejestrujWKSeF: Document {dok_NrPelny} - id={dokument_id} was not sent to KSeF, since {reasons}");
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the conditions that keep a document from being sent to KSeF, in the order they are
+        /// checked. An empty list means that the document qualifies.
+        /// </summary>
+        private static List<string> GetKSeFSkipReasons(int dok_Status, int dok_PodmiotGlobalnyTyp, StatusKSeFEnum dok_StatusKSeF, string dok_BuforKod)
+        {
+            int[] sprzedaz = { 2 };
+            int[] excludedGlobalTypes = { -1, 2 };
+            List<string> reasons = new List<string>();
+            if (!sprzedaz.Contains(dok_Status))
+            {
+                reasons.Add($"header status {dok_Status} is not allowed");
+            }
+            if (excludedGlobalTypes.Contains(dok_PodmiotGlobalnyTyp))
+            {
+                reasons.Add($"global status {dok_PodmiotGlobalnyTyp} is not allowed");
+            }
+            // Only a buffer status of 0 or "to send" leaves the document open for sending.
+            if (dok_StatusKSeF != 0 && dok_StatusKSeF != StatusKSeFEnum.gtaStatusKSeFDoWyslania)
+            {
+                reasons.Add($"KSeF status {dok_StatusKSeF:D} is not allowed");
+            }
+            if (string.IsNullOrWhiteSpace(dok_BuforKod))
+            {
+                reasons.Add("bufor code is not present");
+            }
+            return reasons;
         }
 
         /// <summary>
